A non-looping squad-edit list that scrolls sideways can be dragged past its ends. Only vertical lists check whether the first or last cell has already come inside the clip area when a drag starts, so a horizontal list can be pulled until its units are far from the edge or out of view. Every non-looping list that is not vertical should stop at its left and right ends the way a vertical one stops at its top and bottom. Vertical lists must behave exactly as they do now, and looping lists must stay unrestricted.

The end-of-list check lives in OnDragStarted, and its outer condition is that the list does not loop and that m_listtype is ListType.Vertical. Inside, the first row is tested on a downward drag and the last row on an upward drag, and each case writes m_ShouldMove on the draggable panel. For any other list type the method falls straight through and writes nothing, so the panel gets no stop from here at all.

That gap looks like an omission rather than a decision. The cell already receives what a sideways check needs: InitDragContent takes the row, the column, the created row-or-column count, the size and the list type, and SquadEditScrollListItem passes both indices again through UpdateIndex. The clip range is a four-component vector whose y and w the vertical limits use, which leaves x and z for the centre and width.

Take a horizontal list with clip x 0, clip width 400, parent start x 0 and size 100. The first column rests with its centre at -150. Suppose it has already been pulled to x -90 and the user starts another drag to the right. Today the outer condition is false because the type is not vertical, m_ShouldMove keeps whatever value it had, and nothing here prevents the gap on the left from growing.

With a horizontal check the left limit is 0+0-200+50, which is -150. The cell at -90 is to the right of that, so m_ShouldMove becomes false and the drag is refused. A first column still sitting at -150 is not past the limit, so the drag is allowed, exactly as a top row resting on its limit of 150 is allowed today. For the last column the limit is 150: at x 90 a leftward drag is stopped, while at x 400 there is still content to bring in and it moves.

The signs need care, because the horizontal case is not the vertical one with the letters swapped. Row 0 is at the top, where y is largest, and it moves inward on a negative delta.y. Column 0 is presumably at the left, where x is smallest, and it moves inward on a positive delta.x. So the first column belongs with delta.x above zero and a limit at minus half the width plus half a cell, and the comparison flips too: the stop applies when the cell is greater than the limit, not less.

I considered folding both axes into one routine that picks a coordinate and multiplies by a sign. It would be shorter, but it would hide exactly the part that is easy to get wrong, and it would rearrange the floating point sums behind the vertical limits. Two plainly named methods, one per axis, with OnDragStarted choosing between them, keep the vertical arithmetic in its present order and let each limit be checked against a picture of the list.

The choice itself is simple. A looping list returns at once, since it has no ends. ListType.Vertical goes to the vertical check and everything else goes to the horizontal one. I branch on not being vertical instead of naming another member, because Vertical is the only member this code relies on. If the enum has some third layout it would be treated as horizontal, which probably never arises for this list but is worth a glance at the enum.

Inside the vertical method I also take the chance to drop the six-line if and else that only copies a comparison into a flag. Setting m_ShouldMove to currentY >= topMaxY gives false when currentY is below topMaxY and true otherwise, as now, and the bottom case becomes currentY <= bottomMaxY. With the documented clip height of 400 and size of 100, a top row at y 120 gives false before and after, and one at 150 gives true before and after. Reading the drag delta and the cell's y once at the top has no side effects.

The half-cell term is m_size/2, and m_size is an integer parameter, so an odd size loses half a unit. I keep that as it is. Correcting it would move the vertical limits, which must not change, and using a different rounding only for horizontal lists would make the two axes disagree for no visible gain. The horizontal limits therefore use the same expression.

Neither check writes the flag when its conditions do not match, and I keep that too. Writing true from cells in the middle of the list, or from an end cell dragged the other way, is tempting, but if several cells handle the same drag, as is probably the case, a later one could overwrite the stop that the end cell has just set. How a refused drag is released again probably rests with the panel, as it does for vertical lists, and that should be confirmed on a horizontal list.

A list with a single column is covered without special treatment. Its column is both 0 and the count minus one, so a rightward drag is measured against the left limit and a leftward drag against the right one. If a horizontal list holds several rows, each cell in the first column has the same x and so reaches the same answer. A drag with delta.x of exactly zero matches neither branch and leaves the flag alone, just as a zero delta.y does in the vertical case.

Some comments have to follow the code. The header says that only non-looping vertical lists are stopped, which will no longer be true, and the text on InitDragContent calls the count the marker of the last row and the size a cell height. For a horizontal list those must mean the last column and the cell width. SquadEditScrollListItem passes one item size together with the list type, so the size is probably already the extent along the scroll axis, but I would check that on a list whose cells are not square.

A test should pin the four horizontal outcomes with the numbers above: first column at -90 dragged right is refused, at -150 allowed, last column at 90 dragged left is refused, at 400 allowed. It should repeat the vertical cases at 120 and 150 for the top row, with the mirrored pair at the bottom, to show that nothing moved there. Finally, a looping list of either type should leave m_ShouldMove as it was, whatever the cell's position.

@@ -1,9 +1,9 @@
 /*
  * Tap and drag input for one squad-edit list cell. The cell's unit is exposed through the
  * inherited m_objectData and copied from the scroll list item on Start and on each UPDATE_UNIT
- * broadcast. In a non-looping vertical list, drag starts on the first or last row compare the
- * cell's y with the panel's clip bounds and set m_ShouldMove, stopping the list from being dragged
- * past its ends.
+ * broadcast. In a non-looping list, drag starts compare the position of the first or last cell
+ * along the scroll axis (y in a vertical list, x in a horizontal one) with the panel's clip bounds
+ * and set m_ShouldMove, stopping the list from being dragged past its ends.
  */
 using UnityEngine;
 
@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Called from InitItem. m_totalCreatedRowCol marks the last row, and m_size is the cell height
-	/// used in the edge limits.
+	/// Called from InitItem. m_totalCreatedRowCol marks the last row of a vertical list or the last
+	/// column of a horizontal one, and m_size is the matching cell height or width used in the edge
+	/// limits.
 	/// </summary>
 	public void InitDragContent(
 		int currentRow,
@@ -102,39 +103,65 @@
 	}
 
 	/// <summary>
+	/// Runs the edge check for the list's scroll axis. A looping list has no ends to stop at.
+	/// </summary>
+	private void OnDragStarted() {
+		if (m_loop) {
+			return;
+		}
+
+		if (m_listtype == ListType.Vertical) {
+			CheckVerticalEdges();
+		}
+		else {
+			CheckHorizontalEdges();
+		}
+	}
+
+	/// <summary>
 	/// Only the first row on a downward drag and the last row on an upward drag are checked. For
 	/// the top, with clip y 0, w 400, start y 0 and size 100, topMaxY = 0+0+200-50 = 150, and the
 	/// panel stops moving while the cell's y is below 150.
 	/// </summary>
-	private void OnDragStarted() {
-		if (!m_loop && m_listtype == ListType.Vertical) {
-			if(UICamera.currentTouch.delta.y < -0.0f && m_currentRow == 0) {
-				float topMaxY = m_clipRange.y+m_parentStartPos.y+(m_clipRange.w/2)-(m_size/2);
+	private void CheckVerticalEdges() {
+		float dragY = UICamera.currentTouch.delta.y;
+		float currentY = transform.parent.localPosition.y+transform.localPosition.y;
+
+		if (dragY < 0.0f && m_currentRow == 0) {
+			float topMaxY = m_clipRange.y+m_parentStartPos.y+(m_clipRange.w/2)-(m_size/2);
 				
-				float currentY = transform.parent.localPosition.y+transform.localPosition.y;
+			m_draggablePanel.m_ShouldMove = currentY >= topMaxY;
+		}
+		else if (dragY > 0.0f && m_currentRow == m_totalCreatedRowCol-1) {
+				
+			// Mirrors the top limit: half the clip height below centre, plus half a cell, and
+			// movement stops above it.
+			float bottomMaxY = m_clipRange.y+m_parentStartPos.y-(m_clipRange.w/2)+(m_size/2);
+				
+			m_draggablePanel.m_ShouldMove = currentY <= bottomMaxY;
+		}
+	}
 
-				if( currentY < topMaxY ) {
-					m_draggablePanel.m_ShouldMove = false;
-				}
-				else {
-					m_draggablePanel.m_ShouldMove = true;
-				}
-			}
-			else if(UICamera.currentTouch.delta.y > 0.0f && m_currentRow == m_totalCreatedRowCol-1) {
-				
-				// Mirrors the top limit: half the clip height below centre, plus half a cell, and
-				// movement stops above it.
-				float bottomMaxY = m_clipRange.y+m_parentStartPos.y-(m_clipRange.w/2)+(m_size/2);
-				
-				float currentY = transform.parent.localPosition.y+transform.localPosition.y;
+	/// <summary>
+	/// Only the first column on a rightward drag and the last column on a leftward drag are
+	/// checked. For the left, with clip x 0, z 400, start x 0 and size 100,
+	/// leftMinX = 0+0-200+50 = -150, and the panel stops moving while the cell's x is above -150.
+	/// </summary>
+	private void CheckHorizontalEdges() {
+		float dragX = UICamera.currentTouch.delta.x;
+		float currentX = transform.parent.localPosition.x+transform.localPosition.x;
 
-				if( currentY > bottomMaxY ) {
-					m_draggablePanel.m_ShouldMove = false;
-				}
-				else {
-					m_draggablePanel.m_ShouldMove = true;
-				}
-			}
+		if (dragX > 0.0f && m_currentCol == 0) {
+			float leftMinX = m_clipRange.x+m_parentStartPos.x-(m_clipRange.z/2)+(m_size/2);
+
+			m_draggablePanel.m_ShouldMove = currentX <= leftMinX;
+		}
+		else if (dragX < 0.0f && m_currentCol == m_totalCreatedRowCol-1) {
+			// Mirrors the left limit: half the clip width right of centre, less half a cell, and
+			// movement stops left of it.
+			float rightMaxX = m_clipRange.x+m_parentStartPos.x+(m_clipRange.z/2)-(m_size/2);
+
+			m_draggablePanel.m_ShouldMove = currentX >= rightMaxX;
 		}
 	}
 }
